Loan printouts can show the collected costs only as a gross figure, and no tax amount exists for collected costs, sale or profit, so staff must work it out by hand. Offer oplaty_pob_net, plus oplaty_pob_vat, kwota_sprz_vat and prowizja_vat as gross less net, empty when either part is missing.

The "um" codes give the sale and the profit in gross and net form: kwota_sprz with kwota_sprz_net, and prowizja with prowizja_net. The collected costs break that pattern, since oplaty_pob carries RealCosts and nothing beside it carries RealCostsNet. None of the three pairs has a code for the difference either, so a document that must state the tax has no value to place there. I read the gap between gross and net as tax, which is what net figures of this kind probably mean here.

I want the difference computed where the values are mapped, because a print template probably only substitutes codes and cannot subtract. Plain subtraction is enough: on nullable decimals it yields null when either operand is null, so I don't need a HasValue test for each pair. RealCosts and RealCostsNet are nullable decimals; the sale and profit properties are probably the same, and the expression also holds if they are plain decimals. I don't round, because the result should be exactly what separates the two printed figures.

With RealCosts 80 and RealCostsNet 65, the present entries give oplaty_pob as 80 and have no key for the rest. Afterwards oplaty_pob is still 80, oplaty_pob_net is 65 and oplaty_pob_vat is 15. With RealCosts 80 and a null RealCostsNet, oplaty_pob_vat is null; showing 80 there would pass the whole charge off as tax. Likewise a sale of 1230 gross and 1000 net gives kwota_sprz_vat as 230.

The existing codes beside the new ones keep their names and values, so templates that use them should print as before. Anything that lists all codes will probably show four more, which is intended. The header comment enumerates the derived entries, so it has to mention the tax parts too. A test should pin the three differences with distinct numbers per pair, so that a crossed property shows up, and check for null when only the gross or only the net value is set.

@@ -1,7 +1,9 @@
 /*
  * Flattens a LoanPrintView into the values of the "um" codes, mostly copying its properties one to
  * one. A few entries are derived: the full contract-number string, a two-line client block, the
- * unwrapped status text, and two return totals that add the paid amount and the costs.
+ * unwrapped status text, two return totals that add the paid amount and the costs, and the tax
+ * parts ("_vat") of the collected costs, the sale amount and the profit, each taken as gross
+ * less net.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,12 @@
                                 { "data_przew", item.AlienationDate },
                                 { "oplaty", item.Costs },
                                 { "oplaty_pob", item.RealCosts },
+                                // Every "_vat" code is the gross value less the net one, and is
+                                // null when either of them is missing. RealCosts 80 with
+                                // RealCostsNet 65 gives 15 for "oplaty_pob_vat", but a null
+                                // RealCostsNet makes it null rather than 80.
+                                { "oplaty_pob_net", item.RealCostsNet },
+                                { "oplaty_pob_vat", item.RealCosts - item.RealCostsNet },
                                 { "status", (item.StatusDesc != null ? item.StatusDesc.Value : null) },
                                 { "zabezpieczenie", item.Insurance },
                                 { "operacje", item.Events },
@@ -66,9 +74,11 @@
                                 { "data_zwr", item.PaidDate },
                                 { "kwota_sprz", item.SaleAmount },
                                 { "kwota_sprz_net", item.SaleAmountNet },
+                                { "kwota_sprz_vat", item.SaleAmount - item.SaleAmountNet },
                                 { "data_sprz", item.SaleDate },
                                 { "prowizja_net", item.ProfitNet },
                                 { "prowizja", item.Profit },
+                                { "prowizja_vat", item.Profit - item.ProfitNet },
                             };
             // The dictionary is built fresh on each call, so callers get their own copy per item.
             return codes;
